The ticker line keeps scrolling no matter what the user is doing. If someone moves the mouse over a status to read it or click it, the item slides out from under the pointer every timer tick. The manual left/right stepping has the same problem: the timer immediately drags the line on, so a stepped-to item never stays put. The panel should be able to hold the line still while the pointer rests on it, and resume after an optional short delay once the pointer leaves. This should be off by default, so current behaviour stays unchanged.

Right now the panel drives everything from a single UI timer with a 20 millisecond interval. On every tick, `Timer_Tick` first calls `MoveAll` with the negated `StreamSpeed` of the owning form. Only after that does it consider letting the next queued status enter at the right edge, and dropping the oldest item once more than `MAX_CONTROLS` are held. Nothing in that path looks at the user. The only ways to stop movement are `StopMoveControl` and `WaitStreamingStop`, which stop the timer entirely and are meant for tearing the line down before a reload, not for a momentary pause.

That is the gap. A ticker exists to be read, and the items are controls the user can point at. Yet an item keeps sliding left by `StreamSpeed` pixels every 20 ms while the pointer is on it. `MoveControl` shows the same awkwardness from another side. It exists so the user can step one item width left or right, but the very next tick resumes the drift. With a fast speed, the stepped position barely survives long enough to be seen.

What I want is an opt-in hold. When it is switched on and the pointer is inside the panel's client area, a tick does nothing. No move happens, no status enters, and no item is dropped. When the pointer leaves, the line waits a configurable number of milliseconds and then carries on from exactly where it stopped. Statuses that arrive in the meantime through `AddStatus` simply wait in the queue, as they already do whenever the last item has not cleared the right edge. When the line resumes, they enter in order.

The first approach the code suggests is to handle `MouseEnter` and `MouseLeave` on the panel. I don't think that holds up here. The panel is almost always covered by child `TimelineTickerControl` instances. WinForms raises the parent's `MouseLeave` as soon as the pointer moves onto a child, so the panel would think the pointer had gone the moment it touched an item. To fix that I would have to wire handlers onto every item as it is created in `Timer_Tick`, and unwire them in `RemoveFirst`. Those items come and go constantly, and the handlers would also race against disposal.

Polling is simpler and robust. The timer already fires every 20 ms on the UI thread, so asking once per tick whether `Control.MousePosition`, translated with `PointToClient`, lies inside `ClientRectangle` costs nothing. The answer is geometric, so it is the same whether the pointer is over a child or over bare panel. I also require `Visible`, so a hidden panel never holds itself.

The second obvious approach is to stop and start the timer from the hover logic. But the timer is the only thing that would notice the pointer leaving. Stopping it would need a second timer to restart it. It would also blur the meaning of `StopMoveControl`, which the form relies on through `WaitStreamingStop` to end movement for good. Keeping the timer running and skipping the body of the tick leaves those existing stop paths exactly as they are.

For the resume delay I count ticks rather than read a clock. This matches how the rest of the panel measures time, in units of `TIMER_INTERVAL`. While the pointer is over the line, the counter is reset to the delay divided by `TIMER_INTERVAL`, rounded up. After the pointer leaves, each tick decrements the counter and is skipped until it reaches zero. A delay of 500 gives (500 + 19) / 20 = 25 skipped ticks. A delay of 30 gives 49 / 20 = 2 ticks, which is 40 ms, so never shorter than asked. A delay of 0 gives 19 / 20 = 0, so the line moves again on the first tick after the pointer leaves. A negative delay has no meaning, so the setter clamps it to zero with `Math.Max` rather than throwing. The file has no argument checks anywhere else, and a clamp keeps a careless setting harmless.

The public surface stays small. `PauseOnHover` switches the behaviour and defaults to false. With it off, the helper returns false immediately and `Timer_Tick` runs exactly as today, so the form and the ticker tests see no difference. `HoverResumeDelay` sets the delay in milliseconds. A read-only `IsHoverPaused` reports whether the line is currently held, either by the pointer or by the pending delay. That lets the form show some indication of the hold later if it wants to, and lets a test observe the state without faking the pointer.

Switching `PauseOnHover` off also clears any pending countdown. Otherwise the line could stay frozen for up to the full delay after the option was turned off. `AddStatusList` clears the countdown as well before it starts the timer. That method empties the line and refills it for a fresh start, and a hold left over from the previous content should not delay the new one. If the pointer is still on the panel at that moment, the next tick simply starts a new hold, which is what the user would expect.

Manual stepping gets better for free. `MoveControl` calls `MoveAll` directly and does not go through `Timer_Tick`, so it still works while the line is held. Stepping with the pointer on the ticker now leaves the items where the step put them. I will add one sentence to its summary saying so. The class summary also needs a sentence, because it currently presents the two timer activities as unconditional.

One edge case is worth naming. The check is purely geometric, so if another window covers the ticker and the pointer sits over that region, the line will still hold. The ticker form is probably kept on top, in which case this cannot happen. Even if it is not, the only effect is a pause, never lost or misordered items. Another edge case: while the line is held, `HasLeftControl` and `HasRightControl` keep answering from the frozen positions. That is correct, because the positions really are frozen.

For a concrete picture, take an item at `Left` 100 and the pointer resting on it for one second, which is 50 ticks. Under the present lines the item ends at 100 − 50 × `StreamSpeed`, so with a speed of 2 it is at 0, at the left edge. With `PauseOnHover` on and a `HoverResumeDelay` of 500, it stays at 100 for those 50 ticks and for 25 more after the pointer leaves. Only then does it move to 98, 96 and so on. If a status was queued during the hold, it enters only once the line moves again and the last item's right edge is at or inside the panel width, which is the same condition as today.

A test should pin down several things. With the option off, the ticker behaves as before, and the existing check that waits for a translated item must still pass unchanged. `HoverResumeDelay` clamps negative values to zero. `IsHoverPaused` is false whenever `PauseOnHover` is off, whatever the pointer does. Turning the option off ends a pending hold at once. If the test can place the cursor over the panel, it should also check that an item's `Left` does not change across several ticks while the pointer is inside, and that it starts decreasing again once the pointer is outside and the delay has passed.

@@ -9,6 +9,8 @@
     /// edge ("streaming"), and every item moves left by the form's StreamSpeed each tick ("move
     /// control"). Both run on a UI timer. Items are kept in Controls from left to right; the
     /// oldest is dropped once more than MAX_CONTROLS are held and it has left the view.
+    /// With PauseOnHover set, both activities hold while the mouse pointer is over the line and
+    /// resume HoverResumeDelay milliseconds after it leaves.
     /// </summary>
     public class TimelineTickerPanel : Panel
     {
@@ -19,6 +21,9 @@
         private Queue<StreamStatus> statusQueue = new Queue<StreamStatus>();
         private Timer timer = new Timer();
         private bool streaming;
+        private bool pauseOnHover;
+        private int hoverResumeDelay;
+        private int resumeTicksLeft;
 
         public TimelineTickerPanel()
         {
@@ -27,6 +32,41 @@
         }
 
         /// <summary>
+        /// When true, the line holds still while the mouse pointer is over it, so an item can be
+        /// read or clicked; statuses keep waiting in the queue meanwhile. Off by default.
+        /// </summary>
+        public bool PauseOnHover
+        {
+            get { return this.pauseOnHover; }
+            set
+            {
+                this.pauseOnHover = value;
+                if (!value)
+                {
+                    this.resumeTicksLeft = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the line stays held after the pointer leaves it; 0 resumes at once.
+        /// Negative values are taken as 0.
+        /// </summary>
+        public int HoverResumeDelay
+        {
+            get { return this.hoverResumeDelay; }
+            set { this.hoverResumeDelay = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// True while the line is held by the pointer or by the delay after it left.
+        /// </summary>
+        public bool IsHoverPaused
+        {
+            get { return this.pauseOnHover && (this.IsPointerOver() || this.resumeTicksLeft > 0); }
+        }
+
+        /// <summary>
         /// Queues a status to enter after those already waiting.
         /// </summary>
         public void AddStatus(StreamStatus status)
@@ -50,6 +90,7 @@
                 this.statusQueue.Enqueue(list[i]);
             }
             this.streaming = true;
+            this.resumeTicksLeft = 0;
             this.timer.Start();
         }
 
@@ -86,7 +127,8 @@
 
         /// <summary>
         /// Steps one item width: left shows the items on the left (they move right), else those
-        /// on the right; never past the first or last item.
+        /// on the right; never past the first or last item. Works while the line is held for
+        /// hover, and the stepped position then stays until the line resumes.
         /// </summary>
         public void MoveControl(bool left)
         {
@@ -119,8 +161,41 @@
             con.Dispose();
         }
 
+        private bool IsPointerOver()
+        {
+            return this.Visible && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// Decides whether this tick is skipped: while the pointer is over the line, and for
+        /// HoverResumeDelay (rounded up to whole ticks) after it leaves.
+        /// </summary>
+        private bool HoldForHover()
+        {
+            if (!this.pauseOnHover)
+            {
+                return false;
+            }
+            if (this.IsPointerOver())
+            {
+                this.resumeTicksLeft = (this.hoverResumeDelay + TIMER_INTERVAL - 1) / TIMER_INTERVAL;
+                return true;
+            }
+            if (this.resumeTicksLeft > 0)
+            {
+                this.resumeTicksLeft--;
+                return true;
+            }
+            return false;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
+            if (this.HoldForHover())
+            {
+                // Nothing moves, enters or is dropped while the line is held.
+                return;
+            }
             this.MoveAll(-((TimelineTickerForm)this.Parent).StreamSpeed);
             int right = this.Controls.Count > 0 ? this.Controls[this.Controls.Count - 1].Right : 0;
             if (this.streaming && this.statusQueue.Count > 0 && right <= this.Width)
